A caller holding an article filter cannot ask which search criteria somebody has actually filled in. It has to know each criterion's starting value: -1 for most numbers, 0 for the capacity, null for the composition, empty for the texts. That makes it easy to launch a search that narrows nothing, or to misreport what is active. The filter should be able to say which of its criteria are set, individually, and whether there are any at all. Sort directions, comparisons and the voltage, norm and type choices must not count. Existing properties, copying and equality keep behaving as they do.

FiltroArticolo is a bag of search criteria, and its only way of saying that a criterion is not in use is to leave the field at its starting value. The comment above correnteNominale spells the convention out: every numeric criterion starts at -1, except capacita, which starts at 0. The composition starts as null, and the strings start empty. None of this is available to a caller as an answer; it is only available as knowledge.

The consequence is that any code wanting to know whether a filter narrows the search has to repeat the convention criterion by criterion. The exceptions are where that goes wrong. Someone who tests capacita against -1, as the neighbouring criteria suggest, concludes that an untouched filter is searching by capacity, because 0 is not -1. Someone who tests for values above zero overlooks a criterion legitimately set to 0.

Equality looks like a shortcut, since two newly built filters compare Equal, but comparing with a new filter answers a different question. The combination of composition is outside equality, so a filter carrying only that would pass for an empty one. And a mere yes or no does not say which criterion is in use, which is what a search form needs if it is to show the active ones.

So I want the filter to answer for itself. CriteriImpostati returns a set of flags, one per criterion, and HaCriteri reduces that to whether the set is empty. I choose a flags enumeration over a list of names because a caller can test one criterion or a group of them with a single mask, and nothing depends on matching text. The enumeration sits inside the class and takes the Enum prefix, as EnumConfrontoValori does in FiltroRicerca.

The next decision is where the meaning of unset lives. Writing -1, 0 and the rest again inside the new method would create a second copy of the starting values, free to drift from the field initialisers. Instead I keep one private filter, predefinito, built once and never modified, and compare each numeric and structure field with the same field there. If an initialiser changes one day, the answer follows it without anyone remembering to touch the method.

The strings are the exception to that comparison. A caller may well assign null to a text criterion where another assigns an empty string, and neither expresses a search. Comparing with the default would report null as set, so codice, codiceSecondoComponente, marca, descrizione and associabilita go through string.IsNullOrEmpty. A text made only of spaces still counts as set; trimming is a decision for whoever reads the input, and hiding it here would disguise a real value.

The voltage, norm and type choices stay out. The comment on tensionePI says that a fresh filter already carries all three, so there is no value that could mean nobody chose. Reporting them whenever they differ from the starting member would be misleading, since picking the starting member deliberately would look like no choice. Their names suggest that they probably qualify the breaking capacity rather than narrow anything alone, and PotereInterruzione has its own flag.

Comparisons and sort directions stay out for a similar reason. A comparison says how to read a value, and a direction says how to order results; neither restricts the articles without a value beside it. A filter in which only ConfrontoCapacita has been altered therefore still reports nothing. I put this in the method's comment, because it is the first question a reader of the flag list would ask.

With values: today a new filter has correnteNominale at -1 and capacita at 0, and a caller must recognise both as untouched. Under the new lines both comparisons with predefinito are false, CriteriImpostati returns Nessuno and HaCriteri returns false. If the caller sets CorrenteNominale to 16 and TipoPoliMinimo to 2, the result is those two flags together, 1 and 512, which is 513, and HaCriteri returns true.

Zero shows the difference between the two kinds of number. CorrenteNominale set to 0 differs from -1, so it is reported. Capacita set to 0 equals its starting value, so it is not, and a search for a capacity of exactly 0 cannot be told from no search. That ambiguity already exists in the choice of 0 as the starting value. Moving the start to -1 would remove it, but it would also change what existing readers of Capacita receive, so I leave it and state it in the comment.

The minimum and maximum number of poles get a flag each rather than a shared one. A search may well fix only one end, and a single flag would hide which. I do not judge whether the pair makes sense: a minimum above the maximum is still two criteria that somebody has set, and saying so is accurate.

The composition needs a word of its own. Copy and Equals ignore it, yet it is presumably something the search honours, so leaving it out of the answer would let HaCriteri return false on a filter that does narrow the results. I include it, with the effect that two Equal filters can report different sets and that a copy into a new filter lacks this flag. I record that beside the field instead of altering equality or copying, which is a separate matter.

I make both members methods rather than read-only properties. The properties of this class are its criteria, and anything that walks over them, such as a binding or a serialiser, should not find a derived value among them. The only other requirement is the System namespace for the Flags attribute. What remains to be checked is whether FiltroRicerca holds any criterion beyond the code, the second component's code, the brand and the description; if it does, that one would need a flag too.

A test should pin that a new filter reports Nessuno, and that setting each criterion alone reports exactly its own flag, which also catches a flag paired with the wrong field. It should cover CorrenteNominale at 0 against Capacita at 0, a null and an empty text, and a filter with only a sort direction, a comparison or a voltage changed, all expected to report nothing except the current. Finally it should set a criterion back to its starting value and see the flag disappear, since the answer is computed on each call and nothing is remembered.

@@ -4,17 +4,58 @@
  * strings, and most numeric criteria carry their own comparison and sort direction. Copy clones
  * one filter's criteria into another. Equals and GetHashCode let filters be compared and used as
  * keys. No call order is needed, because each property reads or writes one private field with no
- * checks.
+ * checks. CriteriImpostati tells which criteria have been given a value, and HaCriteri whether
+ * there is at least one.
  */
+using System;
+
 namespace Praticus.QuadroElettrico
 {
 	public class FiltroArticolo : FiltroRicerca
 	{
+		/// <summary>
+		/// The criteria that can be set or left unset, one flag each. TipoStruttura counts as
+		/// unset while it is TIPO_NON_INDICATO.
+		/// </summary>
+		[Flags]
+		public enum EnumCriteriArticolo
+		{
+			Nessuno = 0,
+			CorrenteNominale = 1 << 0,
+			CorrenteIrNeutro = 1 << 1,
+			CorrenteDifferenziale = 1 << 2,
+			PotereInterruzione = 1 << 3,
+			FusibilePdI = 1 << 4,
+			SezionatorePdI = 1 << 5,
+			Capacita = 1 << 6,
+			CategoriaOggetto = 1 << 7,
+			TipoCurva = 1 << 8,
+			TipoPoliMinimo = 1 << 9,
+			TipoPoliMassimo = 1 << 10,
+			Fasi = 1 << 11,
+			TipoDifferenziale = 1 << 12,
+			DifferenzialeSelettivo = 1 << 13,
+			SottoTipologia = 1 << 14,
+			TipoStruttura = 1 << 15,
+			CombinazioneComposizione = 1 << 16,
+			Codice = 1 << 17,
+			CodiceSecondoComponente = 1 << 18,
+			Marca = 1 << 19,
+			Descrizione = 1 << 20,
+			Associabilita = 1 << 21
+		}
+
+		/// <summary>
+		/// An untouched filter, never modified. CriteriImpostati compares against it, so the field
+		/// initialisers below stay the only place that defines the starting values.
+		/// </summary>
+		private static readonly FiltroArticolo predefinito = new FiltroArticolo();
+
 		#region Proprietà
 		/// <summary>
 		/// Each numeric criterion starts at -1, except capacita, which starts at 0. Equals treats
 		/// -1 like any other value, so two newly built filters, with their strings still empty,
-		/// compare Equal.
+		/// compare Equal. For CriteriImpostati a number still at its starting value is not set.
 		/// </summary>
 		private double correnteNominale = -1;
 
@@ -51,7 +92,8 @@
 
 		/// <summary>
 		/// The enum criteria start on a concrete member instead of a sentinel, so a fresh filter
-		/// already carries a voltage, a norm and a type.
+		/// already carries a voltage, a norm and a type. These three have no unset state, so
+		/// CriteriImpostati never reports them.
 		/// </summary>
 		private EnumsElettrico.TensioniPI tensionePI = EnumsElettrico.TensioniPI.V_230;
 
@@ -158,7 +200,8 @@
 
 		/// <summary>
 		/// The capacity criterion defaults to an exact match (Uguale) against a starting value of
-		/// 0.
+		/// 0. CriteriImpostati therefore cannot tell a search for a capacity of exactly 0 from no
+		/// search by capacity, and reports neither.
 		/// </summary>
 		private FiltroRicerca.EnumConfrontoValori confrontoCapacita = FiltroRicerca.EnumConfrontoValori.Uguale;
 
@@ -321,7 +364,8 @@
 
 		/// <summary>
 		/// Starts as null. Copy, Equals and GetHashCode all ignore it, so it never affects equality
-		/// and is not carried across by Copy.
+		/// and is not carried across by Copy. CriteriImpostati does report it when it is not null,
+		/// so two Equal filters can report different criteria.
 		/// </summary>
 		private CombinazioneComposizione combinazioneComposizione = null;
 
@@ -336,6 +380,52 @@
 		#endregion
 
 		#region Metodi
+
+		/// <summary>
+		/// Returns the criteria that have been given a value, computed from the fields on each
+		/// call. Numbers and TipoStruttura are set when they differ from their starting value,
+		/// strings when they are neither null nor empty. Comparisons and sort directions do not
+		/// narrow a search by themselves, so they are not considered.
+		/// </summary>
+		public EnumCriteriArticolo CriteriImpostati()
+		{
+			return
+				SeImpostato(this.correnteNominale != predefinito.correnteNominale, EnumCriteriArticolo.CorrenteNominale) |
+				SeImpostato(this.correnteIrNeutro != predefinito.correnteIrNeutro, EnumCriteriArticolo.CorrenteIrNeutro) |
+				SeImpostato(this.correnteDifferenziale != predefinito.correnteDifferenziale, EnumCriteriArticolo.CorrenteDifferenziale) |
+				SeImpostato(this.potereInterruzione != predefinito.potereInterruzione, EnumCriteriArticolo.PotereInterruzione) |
+				SeImpostato(this.fusibilePdi != predefinito.fusibilePdi, EnumCriteriArticolo.FusibilePdI) |
+				SeImpostato(this.sezionatorePdi != predefinito.sezionatorePdi, EnumCriteriArticolo.SezionatorePdI) |
+				SeImpostato(this.capacita != predefinito.capacita, EnumCriteriArticolo.Capacita) |
+				SeImpostato(this.categoriaOggetto != predefinito.categoriaOggetto, EnumCriteriArticolo.CategoriaOggetto) |
+				SeImpostato(this.tipoCurva != predefinito.tipoCurva, EnumCriteriArticolo.TipoCurva) |
+				SeImpostato(this.tipoPoliMinimo != predefinito.tipoPoliMinimo, EnumCriteriArticolo.TipoPoliMinimo) |
+				SeImpostato(this.tipoPoliMassimo != predefinito.tipoPoliMassimo, EnumCriteriArticolo.TipoPoliMassimo) |
+				SeImpostato(this.fasi != predefinito.fasi, EnumCriteriArticolo.Fasi) |
+				SeImpostato(this.tipoDifferenziale != predefinito.tipoDifferenziale, EnumCriteriArticolo.TipoDifferenziale) |
+				SeImpostato(this.differenzialeSelettivo != predefinito.differenzialeSelettivo, EnumCriteriArticolo.DifferenzialeSelettivo) |
+				SeImpostato(this.sottoTipologia != predefinito.sottoTipologia, EnumCriteriArticolo.SottoTipologia) |
+				SeImpostato(this.tipoStruttura != predefinito.tipoStruttura, EnumCriteriArticolo.TipoStruttura) |
+				SeImpostato(this.combinazioneComposizione != null, EnumCriteriArticolo.CombinazioneComposizione) |
+				SeImpostato(!string.IsNullOrEmpty(this.codice), EnumCriteriArticolo.Codice) |
+				SeImpostato(!string.IsNullOrEmpty(this.codiceSecondoComponente), EnumCriteriArticolo.CodiceSecondoComponente) |
+				SeImpostato(!string.IsNullOrEmpty(this.marca), EnumCriteriArticolo.Marca) |
+				SeImpostato(!string.IsNullOrEmpty(this.descrizione), EnumCriteriArticolo.Descrizione) |
+				SeImpostato(!string.IsNullOrEmpty(this.associabilita), EnumCriteriArticolo.Associabilita);
+		}
+
+		/// <summary>
+		/// True when at least one criterion reported by CriteriImpostati is set.
+		/// </summary>
+		public bool HaCriteri()
+		{
+			return this.CriteriImpostati() != EnumCriteriArticolo.Nessuno;
+		}
+
+		private static EnumCriteriArticolo SeImpostato(bool impostato, EnumCriteriArticolo criterio)
+		{
+			return impostato ? criterio : EnumCriteriArticolo.Nessuno;
+		}
 
 		/// <summary>
 		/// Assigns the same fields that Equals compares, so after a.Copy(b), a.Equals(b) is true
